When a battle queue has an operation kind or dispatch state that a list row does not recognise, the row silently keeps its old action text, arrow or background. Such cases should leave a warning that identifies the queue and the unrecognised value, with display unchanged.

Both switches that style a row end after their last known case. In the color switch, Enemy is the final branch, and any state without a branch falls out without a SetColor call. In the action text switch, Dungeon is the final branch, and an unmatched kind leaves actionText and the arrow alone. A row object that has already displayed one queue can then present another with the first one's look, and nothing records that this happened. BattleQueueView reads the row component from its list objects, so rows are probably reused, which would make stale content plausible.

I want a default branch in each switch that calls Debug.LogWarning and does nothing else. Blanking the text or choosing a neutral color would also expose the gap, but that changes what players see and needs a decision on wording. A warning fits better than an error, because the row still works. Passing this as the context object lets the editor point at the affected row.

Take an operation kind of 99, on a row whose text still reads "[#66C7FF]Hunt". Today the switch matches nothing and the text stays, with no trace. With the default branch the text stays just the same, but the warning gives the kind, its numeric id, the queue id, the dispatch state and the leftover text. The cast kind prints as a name when the enum has one and as a number otherwise, so I include the raw id as well. Likewise, an unmatched dispatch state passed to ChangeColor keeps the old background and now logs that state with QueueId.

ChangeColor is public and only receives the state, so its warning relies on QueueId already being that of the displayed queue; that still has to be checked for any direct caller. A row that is refilled often repeats its warning, which I accept because it marks a missing branch. A test should pin down that known values log nothing, and that an unknown value logs one warning from the switch concerned while color, text and arrow stay untouched.

@@ -155,6 +155,13 @@
             case QueueDispatchState.Enemy:
                 this.background.SetColor(this.enemyQueueColor);
                 break;
+            default:
+                // The row keeps its previous background, which may belong to another queue, so
+                // the unhandled state is reported.
+                Debug.LogWarning(string.Format(
+                    "BattleQueueListItem: no background color for dispatch state {0} (queue {1}).",
+                    dispatchState, QueueId), this);
+                break;
         }
     }
 
@@ -456,6 +463,18 @@
                 actionText.Text = offenseColorTag + TermDefinition.Instance.Hunt;
                 arrow.SetUVs(this.rightArrowUVs);
                 break;
+            default:
+                // The text and the arrow keep their previous values, so the warning carries the
+                // leftover text along with the unhandled kind.
+                Debug.LogWarning(string.Format(
+                    "BattleQueueListItem: no action text for operation kind {0} (id {1}, queue {2}, "
+                    + "dispatch state {3}); the row still shows \"{4}\".",
+                    (QueueOperationKind)queue.OperationKindId,
+                    queue.OperationKindId,
+                    queue.QueueId,
+                    queue.QueueDispatchState,
+                    actionText.Text), this);
+                break;
         }
 
         // The suffix is appended after the switch, so it follows whichever verb was set; it uses
